Asking the feed control to edit the selected category or feed goes ahead whatever is selected, even a special category, which must not be edited, or no feed at all. Such a request should do nothing, so that the editing rule holds however the action is triggered.

Both edit actions pass the request straight to the tree. actionEditSelectedCategory calls myTree.EditSelectedCategory() without consulting the rule documented right below it, that special categories cannot be edited and only an ordinary selected category qualifies. actionEditSelectedChannel does the same with myTree.EditSelectedChannel(), although canEditSelectedChannel next to it says a feed must be selected. The rules exist, but the actions rely on every caller to ask first.

That is a weak assumption. The toolbar calls both actions directly on this control, and the reader form builds an "Rss" menu from the items the control supplies. A button or menu item can probably stay enabled after the selection has moved on, and then the action runs against something its can method would refuse. Whether the tree refuses some of these cases itself still has to be checked, but the control states the rule, so it should apply it.

I ask the matching can method inside each action instead of repeating its condition there. That way the enabled state and the action cannot drift apart if the rule changes. Tightening when callers refresh their enabled state would help the display, but would leave the public actions open to any other caller. I also prefer silence to an exception or a message box, because a stale click is harmless and the user has nothing to correct.

Take a special category as the selection: today myTree.EditSelectedCategory() is called anyway; afterwards canEditSelectedCategory() is false and the tree is not asked. With SelectedChannel null, today myTree.EditSelectedChannel() still runs; afterwards the check gives false and nothing happens. An ordinary category or a selected feed reaches the same tree call as before. A test should pin down both refused cases, an empty category selection, and the two permitted edits. Signatures stay as they are, so callers need no change.

@@ -330,7 +330,15 @@
 		public void actionAddNewCategory() { myTree.AddNewCategory(); }
 		public bool canAddNewCategory() { return true; }
 
-		public void actionEditSelectedCategory() { myTree.EditSelectedCategory(); }
+		/// <summary>
+		/// The rule is checked here as well, because a button or menu item may have been enabled
+		/// for an earlier selection.
+		/// </summary>
+		public void actionEditSelectedCategory() {
+			if (canEditSelectedCategory()) {
+				myTree.EditSelectedCategory();
+			}
+		}
 		/// <summary>
 		/// Special categories cannot be edited or deleted; only an ordinary selected category
 		/// qualifies.
@@ -351,7 +359,13 @@
 		public void actionAddNewChannel() { myTree.AddNewChannel(); }
 		public bool canAddNewChannel() { return true; }
 
-		public void actionEditSelectedChannel() { myTree.EditSelectedChannel(); }
+		public void actionEditSelectedChannel() {
+			// As with categories, the caller's enabled state may be older than the selection, so
+			// calling this with no feed selected does nothing.
+			if (canEditSelectedChannel()) {
+				myTree.EditSelectedChannel();
+			}
+		}
 		public bool canEditSelectedChannel() { return SelectedChannel != null; }
 
 		public void actionDeleteSelectedChannel() {
